The AMKA dialog is awkward to type into. The format error appears on the very first keystroke and stays until the eleventh digit is in, so the field looks wrong the whole time the user is typing. Values pasted with spaces, dashes, dots or slashes, such as "123 456 789 01", are rejected outright even though the digits are correct. Whitespace-only input gets a length error instead of the required message.

Separators should be accepted and dropped. A digits-only value that is still too short should only be reported once the user tries to save. The cleaned value is what gets compared and sent.

Today all validation lives in the private `AMKA` setter. Every assignment does three things. It stores the raw value in `_modelToSubmit.AMKA` and removes the existing entry for the key. It adds the required error when the value is empty. Otherwise it adds the `sAMKALengthValidation` error whenever the length is not 11 or any character is not a digit. The input is bound with `BindValueOnInput` set to true, and `ValueChanged` routes every change back through this setter. So the check runs on each keystroke.

The first weakness is timing. After typing "1", the value has length 1, so the length error is added at once. It stays for "12", "123" and on up to "1234567890". Only the eleventh digit clears it. For ten keystrokes the user is shown an error for a value they have not finished entering.

The second weakness is strictness about separators. People commonly write these numbers in groups or paste them from documents. "123 456 789 01" is 14 characters and contains spaces, so the setter rejects it for both length and non-digits, even though the eleven digits are fine. Whitespace-only input like "   " is not null or empty, so it skips the required branch and gets the length error, which is the less helpful message.

I want separators normalized away and the incomplete-but-plausible case deferred. Everything else should stay as strict as it is now. Letters must still be rejected immediately. More than eleven digits must also be rejected immediately, since no further typing can fix that.

I am splitting the setter's body into two private helpers. `NormalizeAmka` removes whitespace plus the characters in a small static `_amkaSeparators` array holding '-', '.' and '/'. Every other character is kept, so a letter still reaches validation and still gets the format error. I use `Array.IndexOf` for the membership test because it does not depend on any extension method. `ValidateAmka` rebuilds the error entry from the stored model value. The setter then shrinks to normalizing into `_modelToSubmit.AMKA` and calling `ValidateAmka`. The eleven-digit length becomes a named constant `AmkaLength`, because it now appears in more than one comparison.

For the deferral I add a `_submitAttempted` flag. `SubmitForm` sets it to true before it re-assigns `AMKA` to rerun validation. `ValidateAmka` follows a fixed order. An empty value always gets the required error, which is unchanged. A digits-only value of exactly `AmkaLength` gets no entry. A digits-only value shorter than that returns without an error while the flag is false. Everything else gets `sAMKALengthValidation`. After a rejected save the flag stays true, so further typing gives immediate feedback. That is what a user who has just been told the value is wrong expects.

I considered deferring errors until the input loses focus instead. The component is built with `BindValueOnInput` and I only know of its `ValueChanged` callback, so I would be guessing at a blur event it may not expose. A submit-attempt flag needs nothing beyond what the file already uses. I also considered rewriting the text in the input live as the user types. Pushing a normalized value back through `SetValue` on every keystroke would probably move the caret and fight the user's typing. So the input keeps what was typed while the model holds the normalized value. Only once validation passes in `SubmitForm` do I call `_amka.SetValue(_modelToSubmit.AMKA)`, so the user sees exactly what is compared and sent. If `SetValue` happens to raise `ValueChanged`, the setter runs again on an already clean value, which is idempotent.

The initial value has to go through the same normalization, or comparisons break. `Show` now stores `NormalizeAmka(amka)` in `InitialModel`, writes that to the model and passes it to `SetValue`. The non-empty guard is now on the normalized value, so an `amka` of only spaces behaves like an empty one. `Show` also resets `_submitAttempted` to false, so each opening starts in the lenient typing state. It still writes the model directly rather than through the setter, so the dialog still opens without an error showing.

Because both sides are now normalized, the "no changes" branch in `SubmitForm` treats "123-456-789-01" against an initial "12345678901" as unchanged. It shows the `sNoChangesFound` info and hides, which is correct. The same holds for the confirmation in `CancelForm`: a user who only added separators is no longer asked whether to discard changes. `CancelForm` also resets `_submitAttempted` after clearing the input and errors. `Show` does this anyway, but the flag should not outlive the form it belongs to. The comments on the setter, the `ValueChanged` binding, the `Show` body, the no-change check and the cancel check all need rewording so they describe the new behaviour.

There is one deliberate consequence of normalizing `InitialModel`. If a stored value ever contained separators, submitting its cleaned form now counts as "no change" and is not sent. I accept that. The field exists to hold the digits, and the cleaned form is what would be sent anyway.

What the server receives does not change in shape. The PUT still goes to "account/amka" with `_modelToSubmit.AMKA` as the body, and the value is still eleven digits whenever it gets that far. The only difference is that inputs which used to be blocked can now be sent after cleaning. `OnSubmit`, `Show(string)` and `SubmitForm()` keep their signatures. The parent only holds a reference to the dialog, so it needs nothing new. The resource keys stay the same, since I only reuse `sIsRequired` and `sAMKALengthValidation`.

Here are some concrete cases. Typing "1234567890": today the length error is present; with the new lines it has no entry while `_submitAttempted` is false. If the user presses save at that point, the flag becomes true, the re-assignment adds `sAMKALengthValidation`, and `SubmitForm` returns false. Typing "123 456 789 01": today it gets the length error. Now it is stored as "12345678901" with no entry and can be saved, and on save the input is set to "12345678901". "1234567890a" still gets the error immediately, both before and after the change. "123456789012" (twelve digits) gets the error immediately because it is longer than `AmkaLength`. "   " today gets the length error; now it normalizes to an empty string and gets `sIsRequired`.

A test should cover these points. Keystroke-by-keystroke digit entry produces no entry in `_formValidationErrors` until eleven digits or a save attempt. Separators are stripped before the value is stored. Letters and over-long values are reported without a save attempt. A save with a short value reports the length error and keeps it for subsequent edits. `Show` followed by `SubmitForm` with only separators added reports no changes rather than sending. `Show` and `CancelForm` both leave the flag false.

@@ -31,6 +31,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of digits an AMKA must have once separators are removed.
+    /// </summary>
+    private const int AmkaLength = 11;
+
+    /// <summary>
+    /// Characters people commonly type or paste between groups of digits. They are dropped,
+    /// together with any whitespace, before the value is validated, compared or sent.
+    /// </summary>
+    private static readonly char[] _amkaSeparators = new[] { '-', '.', '/' };
+
     record AMKAInput
     {
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = nameof(LocalResources.sIsRequired), ErrorMessageResourceType = typeof(LocalResources))]
@@ -42,6 +53,10 @@
     [Parameter]
     public EventCallback OnSubmit { get; set; }
 
+    /// <summary>
+    /// The value the dialog was opened with, normalized the same way as typed input so that
+    /// comparisons ignore separators.
+    /// </summary>
     private string InitialModel { get; set; }
 
     /// <summary>
@@ -51,35 +66,26 @@
     private Dictionary<string, string[]> _formValidationErrors = new();
     private AMKAInput _modelToSubmit = new();
 
+    /// <summary>
+    /// Set once the user presses save. Until then a digits-only value shorter than
+    /// <see cref="AmkaLength"/> is treated as still being typed and gets no error entry.
+    /// </summary>
+    private bool _submitAttempted;
+
     private Metronic.Components.Forms.InputEdit _amka;
     private string AMKA
     {
         get { return _modelToSubmit.AMKA; }
-        // Each assignment drops the old error and revalidates. An empty value gets the required
-        // error. "1234567890" (10 chars) or "1234567890a" (a letter) gets the length error, and
-        // "12345678901" gets no entry.
+        // Each assignment normalizes the value, drops the old error and revalidates. An empty or
+        // whitespace-only value gets the required error. "1234567890a" (a letter) gets the length
+        // error at once, "1234567890" (10 digits) only after a save attempt, and
+        // "123 456 789 01" is stored as "12345678901" and gets no entry.
         set
         {
-            _modelToSubmit.AMKA = value;
-
-            _formValidationErrors.Remove(nameof(_modelToSubmit.AMKA));
-
-            if (string.IsNullOrEmpty(_modelToSubmit.AMKA) && !_formValidationErrors.ContainsKey(nameof(_modelToSubmit.AMKA)))
-            {
-                _formValidationErrors.Add(nameof(_modelToSubmit.AMKA), new string[] { LocalResources.sIsRequired });
-            }
-
-			if (!string.IsNullOrEmpty(_modelToSubmit.AMKA))
-			{
-                if(_modelToSubmit.AMKA.Length != 11 || !_modelToSubmit.AMKA.All(char.IsDigit))
-                {
-					if (!_formValidationErrors.ContainsKey(nameof(_modelToSubmit.AMKA)))
-					{
-						_formValidationErrors.Add(nameof(_modelToSubmit.AMKA), new string[] { LocalResources.sAMKALengthValidation });
-					}
-				}
-			}
-		}
+            _modelToSubmit.AMKA = NormalizeAmka(value);
+
+            ValidateAmka();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,7 +109,7 @@
             body.AddComponentParameter(15, "Placeholder", LocalResources.sInsertAMKA);
             body.AddComponentParameter(16, "Value", AMKA);
             // Values reported by the input come back through this setter, so each change is
-            // revalidated.
+            // normalized and revalidated. The input itself keeps showing what was typed.
             body.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AMKA = value));
             // The captured reference lets Show and CancelForm push values into the input with
             // SetValue.
@@ -126,18 +132,21 @@
         _formValidationErrors.Clear();
         _formValidationErrors = new();
         _modelToSubmit = new();
-
-        InitialModel = amka;
+        _submitAttempted = false;
+
+        // The starting value is normalized like typed input, so a stored value that only differs
+        // by separators is not treated as a change later on.
+        InitialModel = NormalizeAmka(amka);
 
         // Writing the model directly skips the property setter, so the dialog opens with no error
         // shown even when amka is empty.
-        _modelToSubmit.AMKA = amka;
-
-        // SetValue only runs for a non-empty value. An empty amka leaves whatever the input
-        // already holds, which CancelForm clears.
-        if (!string.IsNullOrEmpty(amka))
-        {
-            _amka.SetValue(amka);
+        _modelToSubmit.AMKA = InitialModel;
+
+        // SetValue only runs for a non-empty value. An empty (or whitespace-only) amka leaves
+        // whatever the input already holds, which CancelForm clears.
+        if (!string.IsNullOrEmpty(InitialModel))
+        {
+            _amka.SetValue(InitialModel);
         }
 
         await _amkaDialogComponent.Show();
@@ -145,8 +154,12 @@
 
     public async Task<bool> SubmitForm()
     {
+        // From here on incomplete values are reported too, both now and while the user keeps
+        // typing after a rejected save.
+        _submitAttempted = true;
+
         // Re-assigning through the property reruns validation, so an untouched empty field gets
-        // its required error before the check below.
+        // its required error and a short value its length error before the check below.
         AMKA = _modelToSubmit.AMKA;
 
         if (_formValidationErrors?.Any() == true)
@@ -154,8 +167,12 @@
             return false;
         }
 
+        // The input may still show separators the user typed; show the exact value that is
+        // compared and sent.
+        _amka.SetValue(_modelToSubmit.AMKA);
+
         // An unchanged value is not sent: the dialog shows an info alert, hides itself and returns
-        // false.
+        // false. Both sides are normalized, so adding only separators counts as unchanged.
         if(InitialModel == AMKA)
         {
             await SW.ShowAlertInfo(LocalResources.sNoChangesFound);
@@ -199,7 +216,8 @@
 
     private async Task<bool> CancelForm()
     {
-        // Confirmation is asked only for a non-empty, changed value. Dismissing it returns false
+        // Confirmation is asked only for a non-empty, changed value. Both sides are normalized,
+        // so a value that only gained separators is not a change. Dismissing it returns false
         // and keeps the dialog open.
         if (!string.IsNullOrEmpty(AMKA) && InitialModel != AMKA)
         {
@@ -213,7 +231,59 @@
         // Clearing the input and errors here leaves a blank form for the next Show.
         _amka.SetValue(string.Empty);
         _formValidationErrors.Clear();
+        _submitAttempted = false;
         return true;
+    }
+
+    /// <summary>
+    /// Drops whitespace and the characters in <see cref="_amkaSeparators"/>, so that values such as
+    /// "123 456 789 01" or "123-456-789-01" become "12345678901". Any other character is kept, so
+    /// letters still reach validation and get the length error.
+    /// </summary>
+    private static string NormalizeAmka(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return new string(value.Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(_amkaSeparators, c) < 0).ToArray());
+    }
+
+    /// <summary>
+    /// Rebuilds the error entry for the AMKA field from the current model value. An empty value
+    /// always gets the required error. A value with anything but digits, or with more digits than
+    /// <see cref="AmkaLength"/>, gets the length error at once. A shorter, digits-only value is
+    /// treated as still being typed and only gets the length error once a save has been attempted.
+    /// </summary>
+    private void ValidateAmka()
+    {
+        var key = nameof(_modelToSubmit.AMKA);
+        var amka = _modelToSubmit.AMKA;
+
+        _formValidationErrors.Remove(key);
+
+        if (string.IsNullOrEmpty(amka))
+        {
+            _formValidationErrors.Add(key, new string[] { LocalResources.sIsRequired });
+            return;
+        }
+
+        var onlyDigits = amka.All(char.IsDigit);
+
+        if (onlyDigits && amka.Length == AmkaLength)
+        {
+            return;
+        }
+
+        var stillTyping = onlyDigits && amka.Length < AmkaLength;
+
+        if (stillTyping && !_submitAttempted)
+        {
+            return;
+        }
+
+        _formValidationErrors.Add(key, new string[] { LocalResources.sAMKALengthValidation });
     }
 
     private async Task EnableButtons()
